The hex conversion, the MD5 digest and the enum text lookup are small routines that programs tend to call in loops, so they are the natural candidates for being made faster. Today the tests pin them with very little: one digest of one short text, and enum texts that are identical to the member names. A faster version could get some byte values wrong, carry state between calls or mix up two enums and still pass. We want the tests to fix the exact results for these cases, without timing anything and without loosening any existing check.

The work worth speeding up sits in the library, in `CompuString` and `StringEnum`, not in this test class. What the test class can contribute is a safety net that makes such work possible. The usual ways to speed up these routines are a lookup table for hex digits, a digest object that is kept between calls, and a remembered text per enum value. Each has its own typical mistake, and the present checks would let most of those mistakes through.

The hex checks rest on the digest of "abc", `900150983CD24FB0D6963F7D28E17F72`. That is sixteen byte values out of 256, and the digit A does not occur in it at all. A digit table with a wrong character in the eleventh position would therefore still produce the expected string, and a reader that misjudges A would still give the same bytes back. The only other hex check passes an empty string and expects null, which says nothing about digits.

I want every byte value covered, in both directions, so I build a block whose bytes count up from zero and wrap after 255. The expected string comes from `BitConverter.ToString` with the dashes taken out, which is independent of the code under test. That matters, because a pure round trip would accept two errors that cancel each other. For a block of one byte the expected text is "00", and in the 256-byte block the byte 170 must come out as "AA", a value no present line touches.

The length matters as well as the content, since faster versions often size a buffer up front or work in chunks. I use 1, 255, 256 and 4096 bytes: the smallest block, an odd length, each value exactly once, and a longer run. I leave out the empty array, because the present lines only say what an empty string gives on the way back, and I do not want to invent a rule for the other direction.

For the digest, the risk is state left over from an earlier call. Under the present lines `CriptoMD5` is asked about "abc" once there and never about a second text. I add "message digest", whose digest is published in the MD5 specification as `F96B697D7CB7938D525A2F31AAF161D0`, and then ask for "abc" again and compare with the first array. If a reused object carried over the earlier input, one of these two comparisons would fail. The second text also brings the digit A into this check.

The enum side has a quieter gap. In `Situacao` the texts "Ativo" and "Inativo" are the same as the member names, so a lookup that returned the name for any member carrying the attribute would go unnoticed. I add a small enum, `Turno`, with the same numbers 1 and 2 but texts that differ from its names. `Turno.Dia` must give "Turno do dia" and not "Dia", while `Situacao.Ativo`, also number 1, must still give "Ativo". Asking for both types in alternation, twice over, catches a remembered text that is keyed by the number alone, and the second pass reads values that have already been looked up.

`Situacao.Pendente` has no text and is expected to give null, but it is asked for only once there. A lookup that remembers misses can easily behave differently the second time, for example by failing on an empty entry, so I ask again and expect null again.

I considered measuring elapsed time and decided against it: a limit tight enough to mean something would depend on the machine, and a loose one would prove nothing. Fixed results are what a later optimisation needs. I expect the new cases to hold for the library as it stands, since they extend behaviour the current checks already show, but they still have to be run. If one fails, it probably points to a real fault in the library and not to something to relax here.

@@ -11,6 +11,13 @@
         [StringValue("Ativo")] Ativo = 1,
         [StringValue("Inativo")] Inativo = 2,
         Pendente = 3
+    }
+
+    // Same numbers as Situacao, with texts that differ from the names.
+    public enum Turno
+    {
+        [StringValue("Turno do dia")] Dia = 1,
+        [StringValue("Turno da noite")] Noite = 2
     }
 
     public class TextoTests
@@ -38,6 +45,11 @@
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", hex);
             Assert.Equal(md5, CompuString.HexToByteArray(hex));
 
+            // No call may leave anything behind for the next one.
+            byte[] outro = CompuString.CriptoMD5("message digest");
+            Assert.Equal("F96B697D7CB7938D525A2F31AAF161D0", CompuString.ByteArrayToHexString(outro));
+            Assert.Equal(md5, CompuString.CriptoMD5("abc"));
+
             Assert.Equal("Ativo", StringEnum.GetStringValue(Situacao.Ativo));
             var e = new StringEnum(typeof(Situacao));
             Assert.Equal("Inativo", e.GetStringValue("Inativo"));
@@ -57,10 +69,29 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => CompuString.Right("abc", 4));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(4096)]
+        public void HexDeBlocosDeVariosTamanhos(int tamanho)
+        {
+            // The bytes count up and wrap after 255, so 256 of them hold every value once.
+            var dados = new byte[tamanho];
+            for (int i = 0; i < dados.Length; i++)
+                dados[i] = (byte)(i % 256);
+            string esperado = BitConverter.ToString(dados).Replace("-", "");
+
+            Assert.Equal(esperado, CompuString.ByteArrayToHexString(dados));
+            Assert.Equal(dados, CompuString.HexToByteArray(esperado));
+        }
+
         [Fact]
         public void EnumSemTextoOuNomeDesconhecido()
         {
             var e = new StringEnum(typeof(Situacao));
+            Assert.Null(StringEnum.GetStringValue(Situacao.Pendente));
+            // A value without text stays without text when asked again.
             Assert.Null(StringEnum.GetStringValue(Situacao.Pendente));
             Assert.Null(e.GetStringValue("Nenhum"));
             Assert.False(e.IsStringDefined("ativo"));
@@ -68,5 +99,18 @@
             Assert.Equal(2, e.GetListValues().Count);
             Assert.Throws<ArgumentException>(() => new StringEnum(typeof(string)));
         }
+
+        [Fact]
+        public void TextosDeEnumsComOsMesmosNumerosNaoSeMisturam()
+        {
+            // The second round asks for values that were already looked up.
+            for (int volta = 0; volta < 2; volta++)
+            {
+                Assert.Equal("Ativo", StringEnum.GetStringValue(Situacao.Ativo));
+                Assert.Equal("Turno do dia", StringEnum.GetStringValue(Turno.Dia));
+                Assert.Equal("Inativo", StringEnum.GetStringValue(Situacao.Inativo));
+                Assert.Equal("Turno da noite", StringEnum.GetStringValue(Turno.Noite));
+            }
+        }
     }
 }
